When analysis is not allowed, the session detail tab strip removes the Analysis tab and collapses its column. The remaining tabs are then resized and moved, and nothing tells the user that an analysis panel exists at all. A workspace that would rather keep a steady layout has no way to ask for one. Let a host choose to leave the Analysis tab in its usual place, dimmed and not responding to taps, while analysis is unavailable. Hosts that do not ask for this must keep getting the hidden tab and collapsed column exactly as now.

The strip has a single answer to analysis being unavailable. In ApplyState, IsAnalysisAllowed drives two things: the width of analysisColumn, which is one star when allowed and zero otherwise, and analysisTabView.IsVisible. There is no state in between, so a host that turns analysis off always gets a strip with one tab fewer.

That is a sound default, but it has two costs. The comment in ApplyState says a star column takes an equal share, a sixth of the strip, so collapsing it hands that sixth to the other tabs and every tab after Analysis shifts. If the flag changes while the strip is on screen, the tabs move under the pointer. The second cost is discoverability: a user who sees analysis in one session and not in another gets no hint that the panel exists but is unavailable here.

I want an opt-in, so I am adding a bindable property, IsUnavailableAnalysisTabShown, with a default of false. It has to be bindable because the other strip state is, and hosts probably set these from XAML or through bindings. It uses the same HandleStatePropertyChanged callback, which simply calls ApplyState, so there is no second update path and the order in which a host sets the two flags does not matter. The summary above the bindable properties speaks of both properties sharing the handler, so that wording has to become all properties.

The alternative I considered is turning IsAnalysisAllowed into a three-valued mode. It would express hidden, dimmed and available in one place, but the property is a public bool and changing its type would break whoever sets it today. A second bool that only matters when the first is false is compatible, and its documentation can say so plainly. I also thought about dimming always, but that would change what every present host shows without its asking.

In ApplyState I compute one local, isAnalysisTabShown, which is true when analysis is allowed or when the host wants the unavailable tab shown. The column width and IsVisible both read that local. Keeping them on one value matters for the reason the existing comment gives: hiding the tab without zeroing the column leaves a blank gap, and the reverse would leave a visible tab with no room.

Showing the tab is only half of it, because a visible tab that still takes taps would offer a panel the host has ruled out. So analysisTabView.IsEnabled follows IsAnalysisAllowed, and InputTransparent is its opposite. I set both on purpose. InputTransparent keeps pointer and touch input from landing on the tab, while IsEnabled carries the disabled state to the platform and to anything inside the tab that honours it. The tab item's own tap wiring lives in another class, so a tap on the dimmed tab still has to be checked on the target platforms. The SectionRequested summary gains a sentence saying that the unavailable tab raises nothing.

For the look I use Opacity on the tab as a whole, 0.4 when unavailable and 1 when allowed, held in two named constants. A colour change would need the tab item view to expose something for it, and I would rather not widen this beyond the strip. Writing the full value back explicitly is necessary, since ApplyState runs on the same live view each time and a tab that becomes allowed again must lose its dimming. This does mean the strip now owns the opacity of analysisTabView; a value given to it in markup would be overwritten, which I think is unlikely to exist.

Take IsAnalysisAllowed false with the new option left at false. Under the present lines the width is GridLength(0) and IsVisible is false. Under the new ones isAnalysisTabShown is false, so width and visibility come out the same; the tab is also disabled and dimmed, which cannot be seen while it is hidden. Now take IsAnalysisAllowed false with the option true. Today there is no way to express that. With the change the column is one star, IsVisible is true, IsEnabled is false, InputTransparent is true and Opacity is 0.4. With IsAnalysisAllowed true, the option has no effect: one star, visible, enabled, full opacity.

One edge case is the selection. SelectedSection can be Analysis while analysis is not allowed, and today the mark then sits on a hidden tab. I leave that rule alone: the mark still follows SelectedSection, and in the new mode it shows on the dimmed tab, which at least tells the user where the workspace is. Moving the selection elsewhere is the host's decision, not the strip's. The comment there mentions only a hidden tab, so it needs to cover the dimmed one as well.

A test should pin the four combinations of the two flags against column width, visibility, enabled state, input transparency and opacity, with the false and false case guarding present behaviour. It should also switch IsAnalysisAllowed from false to true with the option on and check that opacity and input come back, and it should set the two flags in both orders to confirm the same final state. The constructor calls for no change, because the new property's default is false and the strip starts as it does now.

@@ -12,7 +12,17 @@
 internal sealed partial class DashboardSessionDetailTabStripView : ContentView
 {
     /// <summary>
-    /// Both properties share one change handler that reapplies the whole strip state.
+    /// Opacity of the analysis tab while it can be used.
+    /// </summary>
+    private const double AvailableTabOpacity = 1.0;
+
+    /// <summary>
+    /// Opacity of the analysis tab while it is kept in place but cannot be used.
+    /// </summary>
+    private const double UnavailableTabOpacity = 0.4;
+
+    /// <summary>
+    /// All properties share one change handler that reapplies the whole strip state.
     /// </summary>
     public static readonly BindableProperty SelectedSectionProperty = BindableProperty.Create(
         nameof(SelectedSection),
@@ -28,6 +38,13 @@
         true,
         propertyChanged: HandleStatePropertyChanged);
 
+    public static readonly BindableProperty IsUnavailableAnalysisTabShownProperty = BindableProperty.Create(
+        nameof(IsUnavailableAnalysisTabShown),
+        typeof(bool),
+        typeof(DashboardSessionDetailTabStripView),
+        false,
+        propertyChanged: HandleStatePropertyChanged);
+
     public DashboardSessionDetailTabStripView()
     {
         InitializeComponent();
@@ -38,6 +55,7 @@
 
     /// <summary>
     /// Raised when the user taps one of the right-side workspace panel tabs.
+    /// An analysis tab that is shown while analysis is not allowed takes no taps and raises nothing.
     /// </summary>
     public event EventHandler<DashboardSessionDetailSectionRequestedEventArgs>? SectionRequested;
 
@@ -51,12 +69,23 @@
     }
 
     /// <summary>
-    /// Gets or sets whether the analysis tab and column should be visible.
+    /// Gets or sets whether the analysis tab can be used. When false, the tab and its column are
+    /// hidden unless <see cref="IsUnavailableAnalysisTabShown"/> keeps them in place.
     /// </summary>
     public bool IsAnalysisAllowed
     {
         get => (bool)GetValue(IsAnalysisAllowedProperty);
         set => SetValue(IsAnalysisAllowedProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets whether the analysis tab stays in its place, dimmed and not tappable, while
+    /// <see cref="IsAnalysisAllowed"/> is false. Has no effect while analysis is allowed.
+    /// </summary>
+    public bool IsUnavailableAnalysisTabShown
+    {
+        get => (bool)GetValue(IsUnavailableAnalysisTabShownProperty);
+        set => SetValue(IsUnavailableAnalysisTabShownProperty, value);
     }
 
     private static void HandleStatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -66,15 +95,23 @@
 
     private void ApplyState()
     {
+        var isAnalysisTabShown = IsAnalysisAllowed || IsUnavailableAnalysisTabShown;
+
         // A zero-width column is required as well as hiding the tab, because a star column still
         // takes an equal share, leaving a blank sixth of the strip.
-        analysisColumn.Width = IsAnalysisAllowed
+        analysisColumn.Width = isAnalysisTabShown
             ? new GridLength(1, GridUnitType.Star)
             : new GridLength(0);
-        analysisTabView.IsVisible = IsAnalysisAllowed;
+        analysisTabView.IsVisible = isAnalysisTabShown;
+
+        // A tab kept in place without analysis must not offer the panel: InputTransparent keeps
+        // taps off it, and IsEnabled carries the disabled state to the platform.
+        analysisTabView.IsEnabled = IsAnalysisAllowed;
+        analysisTabView.InputTransparent = !IsAnalysisAllowed;
+        analysisTabView.Opacity = IsAnalysisAllowed ? AvailableTabOpacity : UnavailableTabOpacity;
 
         // Each tab's highlight is recomputed on every change, so exactly one tab matching
-        // SelectedSection is marked, even if it is the hidden Analysis tab.
+        // SelectedSection is marked, even if it is a hidden or dimmed Analysis tab.
         ApplyTabState(DashboardSessionDetailSection.Logs, logsTabView);
         ApplyTabState(DashboardSessionDetailSection.Analysis, analysisTabView);
         ApplyTabState(DashboardSessionDetailSection.Annotations, annotationsTabView);
